The Oren-Nayar material's XML() spells out the same wrapping for every channel: an opening tag, the channel's XML, a closing tag, each time with its own indentation. Four of the channels also repeat the same null check around that. This makes it easy to mistype a tag name or indentation when adding a channel. The output and the existing failure on a missing albedo or sigma must stay exactly as they are.

Inside the <oren_nayar> block, XML() builds each channel the same way. It concatenates "\t\t<" plus a tag name and ">\n", then the channel's own XML(), then "\t\t</" plus the same tag and ">\n". Albedo and sigma do this with no check. Bump, displacement, base_emission and emission each wrap the same expression in an if (x != null). Because of this, every tag name appears twice per channel. A slip such as a different closing tag or a missing tab would go unnoticed. The six near-identical lines also hide the one thing that differs between them, which is whether a channel is required or optional.

I plan to move the wrapping into a small private static helper that takes the tag name and the inner XML string and returns the wrapped element. Optional channels get a second helper that returns string.Empty when the value is null and otherwise delegates to the first. The channel fields come in two types, WavelengthDependent and WavelengthIndependent. Both are only known to me through their XML() method, so the optional helper needs one overload per type rather than a shared base type that I cannot rely on. The file already uses exactly this call on both types, so the overloads add no new dependency. The call sites pass the concrete field types, so overload resolution is unambiguous.

I considered routing albedo and sigma through the null-tolerant helper as well. I am not doing that because it would change behaviour. Today a null albedo or sigma throws a NullReferenceException from XML(), and the comment above those lines documents this. Silently omitting them would instead produce a material that Indigo rejects later. So the required channels keep calling albedo.XML() and sigma.XML() directly at the call site and only pass the resulting string to the wrapper. The null dereference still happens in the same place, and the comment stays true.

The order of the output is unchanged: textures, albedo, sigma, bump, displacement, base_emission, emission, layer, then Scatter after </oren_nayar>. The tags and indentation are the same characters as before. The <uid> line, which lacks a trailing newline, is left alone because it lies outside this concern and altering it would change the written scene. Take an example where albedo is a ConstantWavelengthDependent, sigma is a ConstantWavelengthIndependent, and the optional channels are null. Both before and after, the body is the textures' XML, then "\t\t<albedo>\n" + albedo.XML() + "\t\t</albedo>\n", the sigma element, and "\t\t<layer>0</layer>\n". No bump or emission element appears. If bump is then set to a TextureWavelengthIndependent, a "\t\t<bump>\n...\t\t</bump>\n" element appears between sigma and layer, exactly as the old if-block produced.

A test should compare the full XML() string for a material with every channel set and for one with only albedo and sigma set, against the strings produced today. It should also assert that XML() still throws a NullReferenceException when sigma is null.

@@ -47,20 +47,13 @@
 			// Albedo and sigma are written without null checks, unlike bump, displacement and
 			// emission, so both must be assigned before XML() runs or it throws a
 			// NullReferenceException.
-			s += "\t\t<albedo>\n" + albedo.XML() + "\t\t</albedo>\n";
-			s += "\t\t<sigma>\n" + sigma.XML() + "\t\t</sigma>\n";
+			s += Channel("albedo", albedo.XML());
+			s += Channel("sigma", sigma.XML());
 
-			if (bump != null)
-				s += "\t\t<bump>\n" + bump.XML() + "\t\t</bump>\n";
-
-			if (disp != null)
-				s += "\t\t<displacement>\n" + disp.XML() + "\t\t</displacement>\n";
-
-			if (base_emission != null)
-				s += "\t\t<base_emission>\n" + base_emission.XML() + "\t\t</base_emission>\n";
-
-			if (emission != null)
-				s += "\t\t<emission>\n" + emission.XML() + "\t\t</emission>\n";
+			s += OptionalChannel("bump", bump);
+			s += OptionalChannel("displacement", disp);
+			s += OptionalChannel("base_emission", base_emission);
+			s += OptionalChannel("emission", emission);
 
 			s += "\t\t<layer>" + layer + "</layer>\n";
 
@@ -75,6 +68,23 @@
 		}
 
 		public string GetName() { return name; }
+
+		// Wraps the XML of one channel in its element, indented to sit inside <oren_nayar>.
+		private static string Channel(string tag, string innerXml)
+		{
+			return "\t\t<" + tag + ">\n" + innerXml + "\t\t</" + tag + ">\n";
+		}
+
+		// Optional channels are left out entirely when they are unset.
+		private static string OptionalChannel(string tag, WavelengthDependent value)
+		{
+			return value == null ? string.Empty : Channel(tag, value.XML());
+		}
+
+		private static string OptionalChannel(string tag, WavelengthIndependent value)
+		{
+			return value == null ? string.Empty : Channel(tag, value.XML());
+		}
 
 		public SceneNodeUID UniqueID { get; set; }
 		public Scatter Scatter { get; set; }
